Several events tell the application that something failed: a dropped server link, a request the library could not complete, a local alarm, a service that did not complete. They carry only raw numbers and strings, so every receiver must know the codes and word its own message, and a missing value leaves a gap in it. Each of these events should offer a readable failure text naming the server, request, alarm or call concerned. A safe logout, and any event that reports no failure, should offer none. Existing fields and their values must stay as they are.

The event classes here are plain field carriers. LANDisconnectedEvent holds an abortType and an asscID, InfoEvent holds a reqID, LocalAlarmEvent holds a message, and ServiceCompletionFailureEvent holds a call ID and two numbers. All four can report that something went wrong, yet none of them except LocalAlarmEvent, through its message, has a field to say it in words. What the numbers mean lives only in the comments above the classes.

The cost falls on the receiver. The client engine logs a disconnect as "abortType: " and "asscID: " followed by the bare numbers, so whoever reads that log has to know that 0 is a lost link and 1 a safe logout. A second receiver that wants to show the same event to a user has to hold the same knowledge again. The meaning belongs beside the fields it explains, and that is the need I want to meet.

I put a virtual method, GetFailureText, on CClsAbstractEvent and let it return null. The callback is typed on the base class, probably, so a receiver can ask any event for its text without first finding out which class it has. Null as the base answer means that classes that do not override the method, including the call status events that derive from this base, simply report no failure. The alternative is a separate method on each of the four classes, but then the receiver is back to a cast per type before it can write one line. I choose a method over a property so that anything walking the public data of these objects meets the same fields as now.

LANDisconnectedEvent needs the most care, because not every disconnect is a failure. The comment above it gives 0 as a lost link and 1 as a safe logout, so the text speaks for 0 and is null for 1. Any other value has no documented meaning, and I do not want to pass it off as either of the two. It gets a text that calls the abort type unknown and gives its number, which is what someone tracing the fault needs. The server is named too: the comment on the base class says asscID 1 is the own server, so that value reads as "the own server" and every other one as "server" plus its number.

Take the event the library raises when its own link drops, built with only asscID set. With asscID 1 and abortType left at its default of 0, today the receiver gets the pair 0 and 1 and nothing else. With the new method it also gets "The link to the own server was lost." The same event with abortType 1 gives null, and with abortType 7 and asscID 3 it gives "The link to server 3 ended with unknown abort type 7."

The strings in ServiceCompletionFailureEvent have no initial value, so any of them can be null. Joining a null string in C# does not throw; it just disappears, and the message ends up with a hole where the call ID should be. A small protected helper on the base class, ValueOrUnknown, puts "unknown" in place of a null or empty value. With connectionCallID "12", connectionDialingNumber null and deviceDialingNumber "201", the text is "The service for call 12 (connection number unknown, device number 201) could not be completed." I keep the wording close to the field names, since the class says no more about the roles of the two numbers.

LocalAlarmEvent already has a message, so its text only puts "Local alarm: " in front of it. When the message is null or empty, that prefix alone would look like a cut-off line, so the event says "Local alarm without a message." instead. InfoEvent has just the request number and gives "Request 42 could not be completed." for a reqID of 42.

I leave CALogoutEvent alone. Nothing beside it says that its codes follow those of the LAN event, and a logout is not plainly a failure. If it should have a text as well, the meaning of its values still has to be checked first.

Existing callers keep working. No field is renamed, retyped or given another default, so object initialisers and field reads compile and behave as before. The engine's log line stays as it is until somebody chooses to use the new text there. One thing to check is that no class deriving from the base elsewhere already has a member named GetFailureText or ValueOrUnknown; that is unlikely with these names, and it would give a hiding warning, not an error.

Tests should pin down the three abortType branches, with null for the safe logout, and both ways of naming the server. They should also cover an alarm with a message, with null and with an empty string, and a service failure with one value missing. A last case should take an event that overrides nothing, such as CAServerEvent, and check that it answers null.

@@ -8,6 +8,22 @@
     /// </summary>
     public abstract class CClsAbstractEvent
     {
+        /// <summary>
+        /// Text for a log or a message when the event reports a failure; null when it reports none,
+        /// as every event does that has no text of its own.
+        /// </summary>
+        public virtual string GetFailureText()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stands in for a value the event came without, so that a failure text shows no gap.
+        /// </summary>
+        protected static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
     }
 
     #region Link and login
@@ -19,6 +35,23 @@
     {
         public int abortType;
         public int asscID;
+
+        /// <summary>
+        /// null for the safe logout; an abortType other than 0 and 1 is given by its number.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            string server = asscID == 1 ? "the own server" : "server " + asscID;
+            switch (abortType)
+            {
+                case 0:
+                    return "The link to " + server + " was lost.";
+                case 1:
+                    return null;
+                default:
+                    return "The link to " + server + " ended with unknown abort type " + abortType + ".";
+            }
+        }
     }
 
     public class CALogoutEvent : CClsAbstractEvent
@@ -51,6 +84,11 @@
     public class InfoEvent : CClsAbstractEvent
     {
         public int reqID;
+
+        public override string GetFailureText()
+        {
+            return "Request " + reqID + " could not be completed.";
+        }
     }
     #endregion
 
@@ -155,6 +193,18 @@
     public class LocalAlarmEvent : CClsAbstractEvent
     {
         public string message;
+
+        /// <summary>
+        /// The alarm's message, or a note that it came without one.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Local alarm without a message.";
+            }
+            return "Local alarm: " + message;
+        }
     }
 
     public class CallBackMessageEvent : CClsAbstractEvent
@@ -194,6 +244,14 @@
         public string connectionCallID;
         public string connectionDialingNumber;
         public string deviceDialingNumber;
+
+        public override string GetFailureText()
+        {
+            return "The service for call " + ValueOrUnknown(connectionCallID)
+                + " (connection number " + ValueOrUnknown(connectionDialingNumber)
+                + ", device number " + ValueOrUnknown(deviceDialingNumber)
+                + ") could not be completed.";
+        }
     }
 
     public class SendChatDataReqEvent : CClsAbstractEvent
